When the check finds a wrong symbol in the last column, its message only says "Invalid symbol found in the last column!". Anyone reading that development text must go back to the pattern to learn which symbol is meant, even when the reporting code already knows. Let whoever creates the message optionally say which symbol or symbols are invalid, for single positions as well as for several, and have the development text name them, each only once. Where no symbol is given, the text must stay exactly as it is, and existing calls must keep compiling unchanged.

All three constructors set DevelopmentMessage to the same fixed literal, "Invalid symbol found in the last column!". The context, the selection queries and the pins say where the problem is, but nothing in the text says what was found there. The context is also held only through a WeakReference, so when the message is read later the object that could answer the question may already be gone. A symbol name copied into the text at construction time does not have that weakness.

The cause is simply that no constructor has a parameter for the symbol. The code that raises the message has probably just looked at the symbol in order to judge it invalid, so it could pass the name along at no real cost. I want that to be optional, because some places may only know the position, and for them the general sentence is still right.

I add a trailing optional parameter to each existing constructor rather than new overloads. The three already differ only in their second and third parameters, and another set would double the choice for one piece of text. With a null default, calls with three arguments still compile and bind as before. The price is that the compiled signatures change, so assemblies built against the old constructors have to be rebuilt, and anything that finds a constructor by its exact parameter list through reflection would need a look. I expect neither to matter inside one solution, but it should be checked.

The shape of the parameter follows the position each constructor takes. The two that take a single position get one nullable string, since one position points at one symbol. The one that takes a sequence of pins gets a sequence of names, since those pins may cover different symbols. I do not tie names to pins by index: the pins may be null, and several of them may well share a symbol, so a strict pairing would add rules without making the text better. I use plain strings because the text needs only a name, and this keeps the message independent of how a symbol is modelled elsewhere.

The wording is built in one private static method used by all three constructors, so the sentence exists once instead of three times. It collects the usable names in the order given, skips null and blank ones, and skips a name it already has. If nothing remains, it returns the present sentence, exclamation mark included. Otherwise it puts a colon and the names, separated by commas, before the exclamation mark. A small list with a Contains check is enough for this, and it needs no further import.

Two examples show the difference. Today a caller with a single position gets "Invalid symbol found in the last column!" whatever the symbol was; passing "Tuck" as the new argument gives "Invalid symbol found in the last column: Tuck!". With a sequence of pins and the names "Tuck", "Miss", "Tuck", the text becomes "Invalid symbol found in the last column: Tuck, Miss!". Leaving the argument out in either case gives the old sentence, character for character.

The edge cases all sit in that method. A null sequence, an empty one and one holding only blanks each fall back to the general sentence, so the text never ends in a dangling colon. Repeats are compared exactly, so names differing in case count as different, which is the safer reading for identifiers. The names are read once, during construction, so a lazy sequence is not kept alive or evaluated again later. The pins and selection queries are filled exactly as before.

A test should pin the unchanged sentence for all three constructors without the new argument, and the named text for one symbol through both single-position constructors. For the sequence it should cover order, the repeated name, and a list of only null and blank entries. It is also worth asserting that supplying names leaves the pins and selection queries the same as without them, since the option is meant to touch the text alone.

@@ -14,7 +14,8 @@
 		/// <param name="context">The context of the problem.</param>
 		/// <param name="selectionQuery">The property <see cref="BackReferenceStateSelections" /> initially has value from this parameter.</param>
 		/// <param name="pinPosition">The property <see cref="BackReferencePins" /> gets it's initial value from this parameter.</param>
-		public CAC_InvalidSymbolInLastColumnMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition)
+		/// <param name="invalidSymbol">The name of the invalid symbol to show in <see cref="DevelopmentMessage" />, or null when it is not known.</param>
+		public CAC_InvalidSymbolInLastColumnMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition, string? invalidSymbol = null)
 			: base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolInLastColumn, true)
 		{
 			// No pin is added when the position is null. The message still carries its context and
@@ -24,7 +25,7 @@
 				// A single position becomes a pin with a non-null column and a null data kind.
 				BackReferencePins.PinPositions.Add((new uint?(pinPosition.Value.X), pinPosition.Value.Y, null));
 			}
-			DevelopmentMessage = "Invalid symbol found in the last column!";
+			DevelopmentMessage = CreateDevelopmentMessage(new[] { invalidSymbol });
 			// The context is held only weakly, so it may already be gone when the message is read.
 			Context = new WeakReference<object>(context);
 			// One query only. Use the list overloads to attach several.
@@ -35,12 +36,13 @@
 		/// <param name="context">The context of the problem.</param>
 		/// <param name="selectionQueryList">The property <see cref="BackReferenceStateSelections" /> initially has value from this parameter.</param>
 		/// <param name="pinPosition">The property <see cref="BackReferencePins" /> gets it's initial value from this parameter.</param>
-		public CAC_InvalidSymbolInLastColumnMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition) : 
+		/// <param name="invalidSymbol">The name of the invalid symbol to show in <see cref="DevelopmentMessage" />, or null when it is not known.</param>
+		public CAC_InvalidSymbolInLastColumnMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition, string? invalidSymbol = null) : 
 			base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolInLastColumn, true)
 		{
 			// This overload always adds one pin because its position cannot be null.
 			BackReferencePins.PinPositions.Add((new uint?(pinPosition.X), pinPosition.Y, null));
-			DevelopmentMessage = "Invalid symbol found in the last column!";
+			DevelopmentMessage = CreateDevelopmentMessage(new[] { invalidSymbol });
 			Context = new WeakReference<object>(context);
 			// Each query is appended in the order given.
 			selectionQueryList.ForEach(s => BackReferenceStateSelections.SelectionQueries.Add(s));
@@ -50,10 +52,11 @@
 		/// <param name="context">The context of the problem.</param>
 		/// <param name="selectionQueryList">The property <see cref="BackReferenceStateSelections" /> initially has value from this parameter.</param>
 		/// <param name="pinPositions">The property <see cref="BackReferencePins" /> gets it's initial value from this parameter.</param>
-		public CAC_InvalidSymbolInLastColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)>? pinPositions)
+		/// <param name="invalidSymbols">The names of the invalid symbols to show in <see cref="DevelopmentMessage" />, or null when they are not known.</param>
+		public CAC_InvalidSymbolInLastColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)>? pinPositions, IEnumerable<string>? invalidSymbols = null)
 			: base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolInLastColumn, true)
 		{
-			DevelopmentMessage = "Invalid symbol found in the last column!";
+			DevelopmentMessage = CreateDevelopmentMessage(invalidSymbols);
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(s => BackReferenceStateSelections.SelectionQueries.Add(s));
 			// A null sequence clears the pins, so the message ends with none. An empty one adds
@@ -68,5 +71,31 @@
 				BackReferencePins.PinPositions.Clear();
 			}
 		}
+
+		/// <summary>Builds the development message and names the invalid symbols when they are known.</summary>
+		/// <param name="invalidSymbols">The names of the invalid symbols. Null and blank names are left out.</param>
+		/// <returns>The text for the property <see cref="DevelopmentMessage" />.</returns>
+		private static string CreateDevelopmentMessage(IEnumerable<string?>? invalidSymbols)
+		{
+			const string generalText = "Invalid symbol found in the last column";
+			var names = new List<string>();
+			if (invalidSymbols != null)
+			{
+				foreach (string? symbol in invalidSymbols)
+				{
+					// The same symbol may be reported for several pins, but it is named only once.
+					if (!string.IsNullOrWhiteSpace(symbol) && !names.Contains(symbol))
+					{
+						names.Add(symbol);
+					}
+				}
+			}
+			// Without any usable name the message stays general.
+			if (names.Count == 0)
+			{
+				return generalText + "!";
+			}
+			return generalText + ": " + string.Join(", ", names) + "!";
+		}
 	}
 }
